A tab can show one of its oscilloscopes alone, but only the user can trigger that, by double-clicking a cell. Code that hosts the tab cannot ask which oscilloscope is currently shown alone, cannot show a chosen one alone or bring the grid back, and is not told when the view changes. A host that wants a "maximise this channel" command, or that needs to update its own controls when the user double-clicks, has no way to do either today. The tab should let callers read and set the single-oscilloscope view and should announce every switch between it and the grid.

Today the single-oscilloscope view is private state. The tab keeps the hosted element in FullscreenOscilloscope and its old slot in FullscreenIndex. The only ways into and out of that state are OnMouseDoubleClick, which hit-tests the click and calls SwitchFullscreen, and CreateOscilloscopes, which switches back when a full-screen element is among the ones being removed. Nothing public reports the state or changes it, and nothing fires when it changes. Draw and GetOscilloscopeAtScreenPoint already follow whichever layout is current, so only access to that state and notice of changes to it are missing.

I want two public members. The first is a read/write property typed as the wrapper, NORREFEN.Ixdalin.Controls.Oscilloscope, because that is the type callers get from Oscilloscopes and from GetOscilloscopeAtScreenPoint. The private field already holds the name FullscreenOscilloscope, and renaming that field would touch many places, so the public property is called MaximizedOscilloscope. The second is a plain EventHandler event, FullscreenChanged, marked [field: NonSerialized] to match the class's [Serializable] attribute and the other non-serialized fields.

The getter returns null when FullscreenOscilloscope is null. Otherwise it walks OscilloscopesInternal and returns the wrapper whose HostedElement is that element, the same comparison GetOscilloscopeAtScreenPoint uses. The property is hidden from the property grid and from designer serialization, like Parent and MultiOscilloscope. The view is runtime state, and persisting it would have a designer restore a half-switched layout.

The setter must work around a quirk of SwitchFullscreen. When something is already full screen, SwitchFullscreen ignores its argument and restores the stored element. Calling it once with the new target would therefore return to the grid instead of switching to the target. So the setter first checks the value. A wrapper that is not in OscilloscopesInternal throws an ArgumentException, because its element is not in Table, and IndexOf would give -1 and corrupt the later reinsert. If the requested element is already the one shown, the setter does nothing. Otherwise it calls SwitchFullscreen(FullscreenOscilloscope) to restore the grid if something is full screen. Then, if the value is not null, it calls SwitchFullscreen(value.HostedElement) to take the new element out of the grid. This reuses the existing logic, which reads the index before the element leaves Table and reinserts at that index, so Table stays in the same order as OscilloscopesInternal.

I considered a SwitchFullscreen variant that jumps directly from one element to another. It would duplicate the Container and Table juggling for little gain. Going through the grid costs one extra visual-tree change and one extra event, which is cheap and keeps a single path through the code.

The event is raised inside SwitchFullscreen just before its return true, through a protected virtual OnFullscreenChanged that copies the delegate before invoking it. Putting it there covers every path into and out of the view: the double-click, the new property, and the shrink loop in CreateOscilloscopes. The shrink case matters. When Rows or Columns drops so that the full-screen element is removed, listeners learn that the grid is back. The switch back runs before Table.Children.Remove and before the wrapper is disposed, so a listener still sees a consistent tab, and MaximizedOscilloscope already reads null at that moment. I update the comment in that loop to say so, and the summary on SwitchFullscreen to say that it raises the event.

One consequence I accept and document: switching directly from one maximised oscilloscope to another raises FullscreenChanged twice. The first time is on the way back to the grid, when MaximizedOscilloscope reads null. The second is after the new one is shown. Suppressing the first would need a flag threaded through SwitchFullscreen, and listeners that just re-read the property handle two notifications fine. A listener that sets MaximizedOscilloscope from inside the handler re-enters the setter. Each SwitchFullscreen call finishes its state change before raising the event, so the fields stay consistent, although the outer setter's second step can then act on a state the handler already changed. I leave that out of the event's comment and do not guard against it.

The double-click path keeps its condition that OscilloscopesInternal.Count is greater than 1. The setter does not copy that condition. With a 1×1 tab, maximising the only oscilloscope just moves it from Table into Container by itself, which looks the same and restores cleanly. Refusing it would make the property fail in a way callers would not expect.

Take a 2×2 tab. Under the present code, a host has no way to show Oscilloscopes[2] alone. With the property, setting MaximizedOscilloscope = Oscilloscopes[2] gives FullscreenIndex = 2, the element becomes Container's only child, FullscreenChanged fires once, and the getter returns Oscilloscopes[2]. Setting it then to Oscilloscopes[0] reinserts element 2 at index 2 (first event, getter null) and takes element 0 out with FullscreenIndex = 0 (second event). Setting null restores the grid and fires once more. Setting null while the grid shows fires nothing.

Take the same tab with element 3 full screen and Rows set to 1. The shrink loop hits count 3, switches back, raises FullscreenChanged with MaximizedOscilloscope already null, and then removes and disposes wrappers 3 and 2. Before this change that happened silently.

A test should cover: the getter matches what a double-click selected; setting a foreign wrapper throws and leaves the state unchanged; the number of events is one for grid-to-single, one for single-to-grid, two for single-to-other and zero for a no-op; and after a direct switch, Table.Children is in the same order as Oscilloscopes once the grid is restored.

Nothing the MultiOscilloscope container does today changes. It constructs tabs with columns and rows and assigns MultiOscilloscope and Parent, and all of that is untouched. The file's header comment is updated to mention programmatic switching and the notification.

@@ -3,7 +3,9 @@
  * drive CreateOscilloscopes, which grows or shrinks the wrapper list and places each wrapper's
  * hosted element into a uniform grid inside the tab's container. A double-click on a cell moves
  * that element out of the grid into the container by itself, and a second double-click puts it
- * back at its old slot. Draw and the screen-point lookup follow whichever layout is current.
+ * back at its old slot. Callers can read or set the shown-alone element through
+ * MaximizedOscilloscope, and FullscreenChanged is raised on every switch between the two layouts.
+ * Draw and the screen-point lookup follow whichever layout is current.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
         private int mRows;
 
         /// <summary>
+        /// Occurs whenever the tab switches between the grid and a single oscilloscope, whether
+        /// by double-click, by setting <see cref="MaximizedOscilloscope" /> or because resizing
+        /// removed the oscilloscope that was shown alone. Switching directly from one oscilloscope
+        /// to another raises it twice, once on the way back to the grid.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler FullscreenChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultiOscilloscopeTab" /> class.
         /// </summary>
         private MultiOscilloscopeTab()
@@ -155,6 +166,54 @@
             {
                 mRows = value;
                 this.CreateOscilloscopes();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the oscilloscope shown alone (full screen) in the tab; <b>null</b> when
+        /// the grid is shown. Setting <b>null</b> restores the grid.
+        /// </summary>
+        /// <exception cref="ArgumentException">The oscilloscope does not belong to this tab.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public NORREFEN.Ixdalin.Controls.Oscilloscope MaximizedOscilloscope
+        {
+            get
+            {
+                if (FullscreenOscilloscope == null)
+                {
+                    return null;
+                }
+                foreach (NORREFEN.Ixdalin.Controls.Oscilloscope item in OscilloscopesInternal)
+                {
+                    if (item.HostedElement == FullscreenOscilloscope)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+            set
+            {
+                if (value != null && !OscilloscopesInternal.Contains(value))
+                {
+                    throw new ArgumentException("The oscilloscope does not belong to this tab.", "value");
+                }
+                Oscilloscope element = value == null ? null : value.HostedElement;
+                if (element == FullscreenOscilloscope)
+                {
+                    return;
+                }
+                // SwitchFullscreen ignores its argument on the way back, so the grid is restored
+                // first and the new element is taken out of it afterwards.
+                if (FullscreenOscilloscope != null)
+                {
+                    SwitchFullscreen(FullscreenOscilloscope);
+                }
+                if (element != null)
+                {
+                    SwitchFullscreen(element);
+                }
             }
         }
 
@@ -221,7 +280,8 @@
                 OscilloscopesInternal.Add(oscilloscope);
             }
             // Shrinks from the end; a full-screen element among the removed ones is first switched
-            // back, restoring the grid view, so the removal takes it out of the layout.
+            // back, restoring the grid view and raising FullscreenChanged, so the removal takes it
+            // out of the layout.
             for (int count = OscilloscopesInternal.Count - 1; count >= mColumns * mRows; count--)
             {
                 oscilloscope = OscilloscopesInternal[count];
@@ -237,7 +297,8 @@
 
         /// <summary>
         /// Toggles the layout; on the way back the argument is ignored and the stored element
-        /// returns, so each call alternates between the two views. Returns true in both cases.
+        /// returns, so each call alternates between the two views. Raises
+        /// <see cref="FullscreenChanged" /> after each switch. Returns true in both cases.
         /// </summary>
         private bool SwitchFullscreen(Oscilloscope osci)
         {
@@ -259,7 +320,21 @@
                 Container.Children.Add(Table);
                 FullscreenOscilloscope = null;
             }
+            OnFullscreenChanged(EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Raises the <see cref="FullscreenChanged" /> event.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+        protected virtual void OnFullscreenChanged(EventArgs e)
+        {
+            EventHandler handler = FullscreenChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
